The merge board gets confused when a second finger starts dragging while a creature is already being dragged. Letting go of the first creature can then act on the second one, so the wrong creature is moved, swapped or merged. Only one drag should run at a time: a drag begun from a slot meanwhile is ignored and drops nothing, and a slot accepts a drop only from the pointer that carries the dragged creature. If a slot is disabled in mid-drag, that drag should end cleanly, so the creature rests in its slot and later drags still work.

The board keeps a single dragged slot on MergeManager, while the event system runs one drag per pointer. OnBeginDrag only asks whether there is a manager and whether this slot has a creature, then calls SetDraggedSlot with its own name. Nothing asks whether another slot is already being dragged, so a second finger simply replaces the first slot as the dragged one. OnDrop then reads _pDraggedSlot and never looks at which pointer was released. That is the cause: the drop belongs to one finger and the creature it acts on belongs to another.

Take slot A with _monsterIndex 2, slot B with 5 and slot C with 2. One finger drags A, a second starts dragging B, and the first lets go over C. Under the present lines _pDraggedSlot is B, which is not null, is not C and has a creature, so OnDrop goes on with level 5 against level 2. The player meant to merge two equal creatures, and C probably swaps with B instead. Under the new lines B's drag is refused, _pDraggedSlot is still A, and the drop on C compares 2 with 2.

I want to refuse the second drag rather than support several at once. Supporting several would mean a dragged slot per pointer, and the single _pDraggedSlot is shared with other code: the play area puts the dragged slot's creature into play, and the trash can clears the dragged slot's level. Those callers expect one answer, so keeping one drag leaves their contract alone and lets this class solve the problem itself. The test for a running drag is the private _dragging of the slot the manager names, which this class controls, so I don't have to rely on how others use the manager's own flag.

A plain return from OnBeginDrag is not enough. Unity still treats the pointer as dragging and sends a drop to whatever is under it on release. Finger two, refused on B and released over the trash can, would then hand over A's creature. Setting eventData.pointerDrag to null is the usual way to call off a drag in uGUI: no further drag, drop or end-drag event comes from that pointer. The check has to come before the _pHasCreature test, because a second finger pulling on an empty slot or a gift would otherwise still produce such a drop.

When no drag is running, a slot without a creature must keep returning as it does today, with pointerDrag untouched. A tap that wobbles slightly on a gift can still count as a click that way, and clearing pointerDrag there would take it away. During another drag such a wobbly tap is lost, which is a fair price. A second finger on the slot that is itself being dragged is refused too, since the condition does not exempt this slot.

OnDrop still needs its own check, because things other than slots can be dragged, a scrolling list for example, and released over a slot while a creature is in the air. Comparing eventData.pointerDrag with draggedSlot.gameObject settles it: the drag handler sits on the slot, so for a genuine drop the two are the same object. Any other drop is ignored without a sound, since the player did not offer a creature.

Refusing drags makes a stale _dragging more costly. Unity does not deliver OnEndDrag to an inactive object, so a slot hidden in mid-drag keeps _dragging true, and with the new guard it could block every later drag. I therefore let OnDisable run the same clean-up as OnEndDrag through one shared method. Its opening test on _dragging makes it harmless for slots that are not being dragged, and a late OnEndDrag after re-enabling finds nothing left to do. That the manager's reset is safe to call while objects are being disabled is probably so, but it still has to be checked.

A test should drive the handlers with two PointerEventData objects: begin on A, begin on B, and assert that _pDraggedSlot is still A and the second event's pointerDrag is null. It should then drop on C with pointerDrag set to some other object and see no change, and with A's object and see the merge. A last case disables A in mid-drag and checks that the icon is back at rest and that B can be dragged afterwards.

@@ -79,6 +79,8 @@
     private GameObject _gameMonster;
 
     private Vector3 _iconRestPos;
+    // True from the start of this slot's drag until it ends or the slot is disabled. Only one slot
+    // of the board is dragged at a time.
     private bool _dragging;
     // Animation clocks, below zero when not running.
     private float _giftFallCounter = -1.0f;
@@ -236,7 +238,19 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         MergeManager mergeManager = MergeManager._pInstance;
-        if (mergeManager == null || !_pHasCreature)
+        if (mergeManager == null)
+        {
+            return;
+        }
+        // The manager knows one dragged slot, so a second finger may not start another drag. Without
+        // its pointerDrag that finger also drops nothing when it is lifted.
+        MergeSlot draggedSlot = mergeManager._pDraggedSlot;
+        if (draggedSlot != null && draggedSlot._dragging)
+        {
+            eventData.pointerDrag = null;
+            return;
+        }
+        if (!_pHasCreature)
         {
             return;
         }
@@ -265,6 +279,19 @@
     // Drop comes first, on the slot or area under the finger; the dragged slot ends its drag after.
     public void OnEndDrag(PointerEventData eventData)
     {
+        FinishDrag();
+    }
+
+    // An inactive slot gets no OnEndDrag, so a drag cut short by hiding the board ends here;
+    // otherwise it would block every later drag.
+    private void OnDisable()
+    {
+        FinishDrag();
+    }
+
+    // Puts the icon back and lets go of the manager's dragged slot; does nothing without a drag.
+    private void FinishDrag()
+    {
         if (!_dragging)
         {
             return;
@@ -296,6 +323,11 @@
         }
         MergeSlot draggedSlot = mergeManager._pDraggedSlot;
         if (draggedSlot == null || draggedSlot == this || !draggedSlot._pHasCreature)
+        {
+            return;
+        }
+        // Only the pointer that carries the creature drops it; anything else let go here is ignored.
+        if (eventData.pointerDrag != draggedSlot.gameObject)
         {
             return;
         }
